The FTP upload and download test spells out the same local file paths and the same uploaded text again at each step. The check that a failed download leaves no file behind can therefore pass just because its path differs from the one handed to the download. Each local path and the expected text should be stated once, with every existing check and its outcome unchanged.

The FTP test builds each local path afresh wherever it needs one. The path for up.dat is combined three times: when the file is written, when it is first uploaded, and when it is uploaded again after Disconnect. The paths for system.cfg, none.dat and the conf folder are each built twice, and the text with the [system] header appears once in the write and again in the comparison. Nothing ties these copies together except that they happen to be typed alike.

For most of them a slip is merely annoying, because the test then fails on a missing file or unequal text. The none.dat case is worse, since its last check is negative. Suppose the check read nome.dat while the download was still given none.dat: File.Exists would return false for a path nobody ever wrote, and the assertion would pass even if DownloadFile had left an empty none.dat behind. That is exactly the fault the comment above it says is being guarded against. With one variable, missing, used for both the call and the check, a misspelt local name changes both sides together and the check still looks at the file the client was told to create.

I use plain locals, each declared just before its first use, and not a helper that uploads, downloads and compares. The steps here differ: one round trip, one expected failure, one folder copy and one upload after a disconnect. A shared helper would need arguments for each of these and would hide which call is under test. The text becomes a local constant, setupText, because it is fixed, while the paths depend on dir and have to be ordinary strings. The remote names stay as literals: np502setup.dat and system.cfg are what the comment talks about, and system.cfg as a remote name is a different thing from the local file that happens to share it.

The values themselves do not move. If dir is /tmp/protocol1, the failed download is given /tmp/protocol1/none.dat and the existence check asks about that same path, both today and afterwards. For the folder copy, the present three-part Path.Combine gives /tmp/protocol1/conf/system.conf; combining conf, which is /tmp/protocol1/conf, with system.conf gives the identical string. The comparison after the download still expects the [system] line followed by TITLE,"ftp", each ending in a carriage return and line feed.

No new test is called for, as this is the test. What has to hold is that the same assertions remain in the same order: the successful upload and download, the equal text, the RetStateFileUnavailable detail, the absent file, the copied system.conf and the second upload. The variable ret keeps its name and its place because the wrong-password check further down probably reuses it. The new local names must also not clash with others in the method, which the compiler will confirm.

@@ -188,28 +188,34 @@
 					Assert.Equal(ProtocolFtpExt.CTRLRESPONSE_CWD_UNAVAILABLE, ftp.ChangeDirectory("/no_such_dir"));
 					Assert.True(ftp.IsSuccess(ftp.ChangeDirectory(@"C:\")));
 
-					File.WriteAllText(Path.Combine(dir, "up.dat"), "[system]\r\nTITLE,\"ftp\"\r\n");
+					const string setupText = "[system]\r\nTITLE,\"ftp\"\r\n";
+					string upload = Path.Combine(dir, "up.dat");
+					File.WriteAllText(upload, setupText);
 					// The file uploaded as np502setup.dat is downloaded back as system.cfg with
 					// the same text.
-					Assert.True(ftp.IsSuccess(ftp.UploadFile(Path.Combine(dir, "up.dat"), "np502setup.dat")));
-					Assert.True(ftp.IsSuccess(ftp.DownloadFile("system.cfg", Path.Combine(dir, "system.cfg"))));
-					Assert.Equal("[system]\r\nTITLE,\"ftp\"\r\n", File.ReadAllText(Path.Combine(dir, "system.cfg")));
+					Assert.True(ftp.IsSuccess(ftp.UploadFile(upload, "np502setup.dat")));
+					string download = Path.Combine(dir, "system.cfg");
+					Assert.True(ftp.IsSuccess(ftp.DownloadFile("system.cfg", download)));
+					Assert.Equal(setupText, File.ReadAllText(download));
 
 					// A missing remote file gives detail RetStateFileUnavailable and leaves no
-					// empty local file behind.
-					int ret = ftp.DownloadFile("none.dat", Path.Combine(dir, "none.dat"));
+					// empty local file behind. The call and the check share one path, so the check
+					// cannot pass by looking somewhere else.
+					string missing = Path.Combine(dir, "none.dat");
+					int ret = ftp.DownloadFile("none.dat", missing);
 					Assert.Equal(ProtocolFtpExt.RetStateFileUnavailable, DeviceCtrl.GetDllErrDetail(ret));
-					Assert.False(File.Exists(Path.Combine(dir, "none.dat")));
+					Assert.False(File.Exists(missing));
 
 					// Only names matching *.conf under /config are copied, into a conf subfolder
 					// that the call creates.
-					Assert.True(ftp.IsSuccess(device.DownloadFtpFolderToFile(ftp, "/config", "*.conf", Path.Combine(dir, "conf"), null)));
-					Assert.True(File.Exists(Path.Combine(dir, "conf", "system.conf")));
+					string conf = Path.Combine(dir, "conf");
+					Assert.True(ftp.IsSuccess(device.DownloadFtpFolderToFile(ftp, "/config", "*.conf", conf, null)));
+					Assert.True(File.Exists(Path.Combine(conf, "system.conf")));
 					ftp.Disconnect();
 					Assert.False(ftp.IsConnected);
 					// After Disconnect an upload still succeeds, so UploadFile connects again when
 					// it needs to.
-					Assert.True(ftp.IsSuccess(ftp.UploadFile(Path.Combine(dir, "up.dat"), "np502setup.dat")));
+					Assert.True(ftp.IsSuccess(ftp.UploadFile(upload, "np502setup.dat")));
 
 					// A wrong password is reported under ErrClassFtp with the server's reply 530
 					// as detail.
